The debug server page only ever asks the first CDN root for the remote server list. If that one request fails, the extra servers never appear. Nothing is kept between runs, so a tester who last used a remote server reopens the page on a local one. A malformed or empty file probably stops the refresh without any report. The remote entries should load dependably: other CDN roots tried when one fails, the last good list shown at once, and a bad file ignored while the page keeps working.

Today OnShow copies every Defines.Servers entry into both mServers_Def and mServers_CDN and renders one list with ShowListInfo. It then starts PullRemoteData on DownloadUICtrl.Instance. That coroutine builds one URL from Defines.ResourceCDNArrays[0], the platform folder and resource/debugserver.json, and sends one request. Only if request.error is empty does it deserialize the body into a Dictionary<string, string> and rebuild mServers_CDN as the local entries plus the remote names that Defines.Servers lacks. After that it disposes the request and calls ShowListInfo, unless uiObj has gone null.

This has several weak points, and they all concern how this page gets its remote entries. The first root is the only source. Defines.ResourceCDNArrays is plainly a collection of roots, yet a timeout or a 404 on the first one means no remote servers for the whole session, even when a later root has the file. Reading element 0 of an empty collection throws before any request is sent. The result of a good download is also used once and forgotten. Every opening starts from the bare local list.

That last point matters more than it looks, because of how ShowListInfo chooses the selection. It reads "LAST_LOGIN_SERVER_NAME" (or Defines.ServerType) and looks for a matching name in mServers. When the saved name belongs to a remote server, the first ShowListInfo call in OnShow cannot find it. The list keeps its previous selection or falls back to the first row, and mSelectedServer becomes that row. A tester who presses OK before the download finishes commits a different server from the one used last time, and ClosePage then writes that wrong name back as the new last server. Offline, the remote server cannot be picked at all.

The deserialization step is fragile too. Utils.JsonDeserialize is probably a thin wrapper over a JSON library. A proxy error page or a truncated file would then throw inside the coroutine. When it throws, request.Dispose and the closing ShowListInfo never run. A body of "null" would give a null dictionary, and the foreach over it would throw in the same way.

My approach has three parts. PullRemoteData loops over every root in Defines.ResourceCDNArrays in order and stops at the first root whose file both downloads and parses. A small static helper turns text into a server map, or null when the text is empty or cannot be read. It catches the exception and logs it with Debug.LogWarning, which is part of the UnityEngine Debug class already in use. The rebuild of mServers_CDN moves into its own method so that OnShow and the coroutine share it. A successful download also saves the raw response text under a new preference key, and OnShow parses and applies that cached text before its first ShowListInfo.

I store the raw text rather than re-serializing the dictionary. Utils offers JsonDeserialize and string preferences through GetString and SetString, but I know of no matching serializer, and the downloaded text is already valid JSON in the right shape. Parsing the cached copy goes through the same forgiving helper. A corrupt cached value therefore acts like an empty one and can never break OnShow.

I considered trying the roots in parallel and taking whichever answers first. The order of ResourceCDNArrays probably encodes a preference, though, and a sequential loop inside the existing coroutine keeps the lifetime rules simple. Each request is disposed right after its text is read, before parsing, so no exception path leaks a request. The loop also checks uiObj at the top of each pass. Once OK or Cancel has closed the page, no further roots are asked. A response already in flight when the page closes is still parsed and cached, which is useful for the next opening and harmless now.

The rebuild keeps today's rule exactly. mServers_CDN is cleared and refilled with mServers_Def followed by remote names that Defines.Servers does not contain, so a local name keeps its local address. A fresh download replaces the cached entries rather than adding to them. A server that was dropped from the remote file therefore disappears once a newer copy arrives. Until then it stays visible from the cache, which I accept, because a stale debug entry costs far less than a missing one. An empty map "{}" counts as success: it is cached, and the CDN list holds only local entries.

Walking through a first example: local servers {A}, the first root answers 404, and the second root serves {"A": "x", "B": "b-addr"}. Today the error on root 0 leaves mServers_CDN as [A], and B never shows. With the loop, root 0 is logged and skipped. Root 1 parses, and the list becomes [A (local address), B (b-addr)]. That text is saved, and ShowListInfo runs once after the loop.

A second example: the saved last server is "B" and the tester reopens the page offline. Today the list is [A]. No row matches, the selection falls back to row 0, and OK commits A. With the cached text applied in OnShow, mServers_CDN is [A, B] before the first ShowListInfo, so index 1 is selected and mSelectedServer is B right away. Every root then fails, and the list stays as OnShow built it, cached entries included. The final ShowListInfo selects B again.

A third case is a root that returns HTML with no error. Today deserialization probably throws, so the list is never refreshed and the request stays undisposed. Now the helper logs a warning and returns null, the loop moves to the next root, and the page refreshes normally at the end.

Other parts of the file need only their comments updated. The header comment describes OnShow and the coroutine. The field comment on the two lists says only the remote file feeds mServers_CDN. The OnShow summary should mention the cached entries. The mServers getter, ShowListInfo, OnSelectedItem and ClosePage stay as they are. Both current callers are unaffected. Launch passes a handler that runs after the page closes, and the UI test passes an empty Parameter. The new preference key is additive: no existing key changes meaning, and the remote file format is read exactly as before.

A test should pin down several behaviours. A cached map with a name absent from Defines.Servers appears in mServers_CDN right after OnShow, before any request completes. Cached text that is not valid JSON leaves mServers_CDN equal to the local list without throwing. A cached entry whose name matches a local server keeps the local address. A second test can point the first root at an unreachable URL and the second at a valid file, then check that the refreshed list holds the second file's entries.

@@ -1,8 +1,10 @@
 /*
  * Shows a debug page that lets a tester pick a login server, a CDN mode and several symbol
  * switches before the game continues. Init builds the page and then calls OnShow. OnShow fills two
- * server lists from Defines.Servers, renders one of them in a virtual list and starts a coroutine
- * that may extend the CDN list from a remote JSON file. Which list is shown depends on the SDK
+ * server lists from Defines.Servers, extends the CDN list with the remote entries saved from the
+ * last good download, renders one of the lists in a virtual list and starts a coroutine that
+ * refreshes the remote entries from a JSON file, trying each CDN root in turn until one answers
+ * with a readable file. Which list is shown depends on the SDK
  * symbols, so each SDK toggle re-renders the list. OK and Cancel both go through ClosePage, which
  * writes the chosen server into Defines and preferences, disposes the page and then runs the
  * caller's handler.
@@ -31,10 +33,17 @@
         private GList mList;
         /// <summary>
         /// Both lists start with the same SDKServerInfor objects from Defines.Servers; only
-        /// mServers_CDN can gain entries from the remote file.
+        /// mServers_CDN can gain entries, first from the cached copy of the remote file and then
+        /// from a fresh download.
         /// </summary>
         private List<SDKServerInfor> mServers_Def = new List<SDKServerInfor>();
         private List<SDKServerInfor> mServers_CDN = new List<SDKServerInfor>();
+
+        /// <summary>
+        /// Preference key holding the raw text of the last remote server file that parsed, so
+        /// its entries can be shown before (or without) a new download.
+        /// </summary>
+        private const string RemoteServersKey = "DEBUG_SERVER_JSON";
 
         /// <summary>
         /// Picks the list to show from the current symbols: any one of the three SDK defines
@@ -348,7 +357,8 @@
 
         /// <summary>
         /// Adds one SDKServerInfor per Defines.Servers entry, and each object is shared by both
-        /// lists. The coroutine runs on DownloadUICtrl.Instance because this class is not a
+        /// lists. The cached remote entries, if any, are applied before the first render. The
+        /// coroutine runs on DownloadUICtrl.Instance because this class is not a
         /// MonoBehaviour, so that instance must exist before OnShow.
         /// </summary>
         public void OnShow(object data)
@@ -362,6 +372,13 @@
                 mServers_Def.Add(info);
                 mServers_CDN.Add(info);
             }
+            // The entries saved from the last good download are shown at once, so a remote
+            // server chosen last time can be selected again before the coroutine finishes.
+            var cached = ParseRemoteServers(Utils.GetString(RemoteServersKey));
+            if (cached != null)
+            {
+                ApplyRemoteServers(cached);
+            }
             ShowListInfo();
 
             DownloadUICtrl.Instance.StartCoroutine(PullRemoteData());
@@ -369,35 +386,72 @@
 
         IEnumerator PullRemoteData()
         {
-            // The URL is built from the first CDN root, then the platform folder, then
-            // resource/debugserver.json.
-            string filepath = $"{Defines.ResourceCDNArrays[0]}{Defines.Platform}resource/debugserver.json";
-            var request =UnityEngine.Networking.UnityWebRequest.Get(filepath);
-            yield return request.SendWebRequest();
-            Debug.Log($"PullRemoteData >> filepath = {filepath} , request.error = {request.error}");
-            // On success the CDN list is rebuilt as the local entries followed by the remote
-            // entries whose names are not in Defines.Servers, so a local name keeps its local
-            // address. Example: local {A} and remote {A, B} give [A (local), B (remote)]. On
-            // failure the list stays as OnShow built it.
-            if (string.IsNullOrEmpty(request.error))
-            {
-                Dictionary<string, string> servers = Utils.JsonDeserialize<Dictionary<string, string>>(request.downloadHandler.text);
-                mServers_CDN.Clear();
-                mServers_CDN.AddRange(mServers_Def);
-                foreach (var kv in servers)
-                {
-                    if (!Defines.Servers.ContainsKey(kv.Key))
-                    {
-                        mServers_CDN.Add(new SDKServerInfor(kv.Key, kv.Value));
-                    }
-                }
-            }
-            request.Dispose();
-            // The list is refreshed whether or not the request succeeded, unless OK or Cancel has
-            // closed the page meanwhile.
+            // Each CDN root is tried in order: its URL is the root, then the platform folder, then
+            // resource/debugserver.json. The first root whose file downloads and reads as a
+            // server map wins; a failed request or unreadable text moves on to the next root.
+            foreach (var root in Defines.ResourceCDNArrays)
+            {
+                // Once OK or Cancel has closed the page, no further root is asked.
+                if (uiObj == null)
+                    yield break;
+                string filepath = $"{root}{Defines.Platform}resource/debugserver.json";
+                var request = UnityEngine.Networking.UnityWebRequest.Get(filepath);
+                yield return request.SendWebRequest();
+                Debug.Log($"PullRemoteData >> filepath = {filepath} , request.error = {request.error}");
+                string text = string.IsNullOrEmpty(request.error) ? request.downloadHandler.text : null;
+                request.Dispose();
+                var servers = ParseRemoteServers(text);
+                if (servers == null)
+                    continue;
+                // The good text is kept so the next opening shows these entries straight away.
+                ApplyRemoteServers(servers);
+                Utils.SetString(RemoteServersKey, text);
+                break;
+            }
+            // The list is refreshed whether or not any root succeeded, unless OK or Cancel has
+            // closed the page meanwhile. When every root fails, the CDN list stays as OnShow
+            // built it, cached entries included.
             if (uiObj == null)
                 yield break;
             ShowListInfo();
+        }
+
+        /// <summary>
+        /// Reads a name-to-address map from the debug server file. Returns null for empty text,
+        /// text that does not deserialize, or a file that holds no map, so callers treat all
+        /// three as "nothing usable".
+        /// </summary>
+        private static Dictionary<string, string> ParseRemoteServers(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            try
+            {
+                return Utils.JsonDeserialize<Dictionary<string, string>>(text);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("ParseRemoteServers >> " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the CDN list as the local entries followed by the remote entries whose names
+        /// are not in Defines.Servers, so a local name keeps its local address. Example: local {A}
+        /// and remote {A, B} give [A (local), B (remote)]. Earlier remote entries are replaced.
+        /// </summary>
+        private void ApplyRemoteServers(Dictionary<string, string> servers)
+        {
+            mServers_CDN.Clear();
+            mServers_CDN.AddRange(mServers_Def);
+            foreach (var kv in servers)
+            {
+                if (!Defines.Servers.ContainsKey(kv.Key))
+                {
+                    mServers_CDN.Add(new SDKServerInfor(kv.Key, kv.Value));
+                }
+            }
         }
 
         public class SDKServerInfor
